Voices are queued without limit: each one waits for the voice before it to finish. When a table sends many voiced messages in a short time, the queue grows and voices keep playing long after what they announce. A caller should be able to cap how many voices may wait, with the oldest waiting ones dropped. Today's unlimited behaviour should stay the default.

PlayVoiceByName loads a clip from the voices folder and enqueues it in m_VoiceQueue. Update dequeues the next clip only once Time.time has reached m_VoiceEndTime, which PlayVoice sets to the current time plus the clip's length. So voices never overlap, but nothing bounds how many can wait. The game's sound stores probably call PlayVoiceByName once per message ID. A burst of events therefore builds a backlog, and the last voice in it may play many seconds after its moment. The only remedy today is StopAllVoicesAndCleanQueue, which also cuts off the voice that is playing and throws away everything.

I want a public int property, MaxQueuedVoices, placed next to the other sound settings. When it is above zero, PlayVoiceByName enqueues the new clip and then dequeues from the front while the count is above the limit. The oldest waiting voices go; the newest, which is the most relevant, stays. Zero or a negative value means no limit. Zero is the default, so nothing changes for existing callers. An auto-property is enough because the value is only read at that one point. Clamping is unnecessary since everything at or below zero means unlimited. I considered dropping the new clip instead of the oldest when the queue is full. For announcements the stale ones are the ones to lose, though. I also considered trimming in Update, but trimming at enqueue time keeps the queue bounded at every moment and touches only the voice path.

The voice that is already playing is not in the queue. It is never dropped or interrupted, so the limit counts only waiting voices. If a caller lowers the limit while more voices are waiting than the new value allows, nothing is trimmed until the next PlayVoiceByName. That is acceptable for a setting normally set once, and the doc comment states that the limit applies when a voice is queued. Clips that fail to load still return early with the warning and never touch the queue. The doc comment on PlayVoiceByName needs an addition so it no longer promises that every queued voice plays.

For example, take MaxQueuedVoices at 2, with voice X playing and A and B waiting. PlayVoiceByName("C") leaves the queue as A, B, C today. With the limit it leaves B, C, and A is discarded. With the limit at 0, the same call gives A, B, C, exactly as now. A test should check these cases. It should check that the queue never exceeds a positive limit, and that the front entries are the ones removed. It should check that a non-positive limit keeps every voice. It should also check that the currently playing voice keeps playing when trimming happens.

@@ -67,6 +67,12 @@
 				m_VoiceSource.volume = m_VoiceVol;
 		}
 	}
+
+	/// <summary>
+	/// How many voices may wait in the queue; above it the oldest waiting ones are dropped when
+	/// a voice is queued. Zero or less means no limit. The voice already playing is not counted.
+	/// </summary>
+	public int MaxQueuedVoices { get; set; }
 
 	private void Awake()
 	{
@@ -168,7 +174,8 @@
 	#region Voices
 	/// <summary>
 	/// Queues the voice clip Resources "Sounds/Voices/&lt;name&gt;"; it plays after the voices
-	/// queued before it.
+	/// queued before it. With MaxQueuedVoices above zero, the oldest waiting voices are dropped
+	/// so that no more than that many wait.
 	/// </summary>
 	public void PlayVoiceByName(string _Name)
 	{
@@ -179,6 +186,11 @@
 			return;
 		}
 		m_VoiceQueue.Enqueue(clip);
+		if (MaxQueuedVoices > 0)
+		{
+			while (m_VoiceQueue.Count > MaxQueuedVoices)
+				m_VoiceQueue.Dequeue();
+		}
 	}
 
 	public void StopAllVoicesAndCleanQueue()
